When sending the day's work sheets, nobody can see at a glance how the send stands. The lists of drivers, clients, collaborators and assistants each have to be fetched and counted separately, and clients appear once per contact, so counting rows overstates them.

We want one query in EnvioPartes that the sending screen can call as ObtenerResumen, with the day and whether days off are notified. For each of the four recipient types it should give the recipients, those sent, those pending, and the pending ones lacking an e-mail, including types with nobody that day. The existing lists must return exactly what they return now.

The class answers one question per recipient type: who receives the day's sheets, and whether each of them already has. Each list is a complete statement of its own, with an inner select that finds the recipients and an outer one that adds ENVIADO and sorts by name. Nothing puts the four together, so the state of the day's send as a whole has to be worked out by whoever calls them.

That counting is easy to get wrong. ENVIADO is looked up by company, day, type and CODIGO, so it belongs to the recipient and not to the row. The client list groups by contact, or by quote when PorPresupuesto is set, so one client can fill several rows that all carry the same ENVIADO. Adding up rows therefore counts contacts and not clients.

Take a client with code 40 whose services that day belong to two contacts, with one CLIENTE entry in the log for code 40. Today ObtenerClientes(Dia, false) gives two rows, both with ENVIADO at 1, and a simple count says two sent. The summary has to say one recipient, one sent and none pending. The list itself still gives its two rows, because the screen probably needs to choose the contact there.

The summary must take its recipients from the same selects as the lists. If I wrote four fresh count queries, the rules for own staff, days off or outside drivers would exist twice, and the totals would sooner or later disagree with the grids. So I take the inner select out of each list into a private method that returns its text: FilasConductores, FilasClientes, FilasColaboradores and FilasAsistentes. A small ConsultarLista puts back the common outer select, with X.*, ENVIADO and the order by NOMBRE.

The other way the code suggests is to call the four public methods and count the DataTables in C#. That needs little new SQL, but it makes four round trips and loads every name and address just to produce a few numbers. It would also need its own grouping by CODIGO in memory. The database already has everything needed, so a single statement made of four parts joined with UNION ALL suits this class better.

ENVIADO cannot be used as it stands in that statement, because it compares the type with @TIPO, a single value, while the summary needs four types at once. I keep the lookup in one constant, ENVIADO_DEL_TIPO, that stops just before the type. The lists complete it with @TIPO and the summary completes it with the literal of each part. The order of the conditions in the WHERE changes, which has no effect on the result.

The type names are what the log is matched on, so their text has to stay CONDUCTOR, CLIENTE, COLABORADOR and ASISTENTE. I give them constants because each is now used both by a list and by the summary, and a spelling that differed between the two would silently show everybody as pending. Since only those constants reach the literal in the SQL text, no value from a caller is joined into it.

Each part of the summary first groups the rows by CODIGO and then counts the groups. COUNT(Y.ENVIADO) ignores the NULL that means not sent, so it gives the sent ones directly, and the difference from COUNT(*) gives the pending ones. The outer select has no GROUP BY, so a type without recipients still gives one row of zeros. A screen can then rely on four rows for any day, ordered by TIPO.

The e-mail figure only covers pending recipients, since a missing address no longer matters once the sheet is logged as sent. For a client with several contacts I count the client if any of its rows lacks an address, because that contact's sheet is the one that will fail to go out. The client select already falls back from the contact's e-mail to the client's when the former is NULL, and an empty text counts as lacking in the summary.

Drivers need the same choice the list offers. With NotificarFestivos the list adds drivers whose calendar marks the day off, with 0 services, and the summary has to include them or leave them out in the same way. I therefore pass the flag through to FilasConductores. For example, with two drivers working, one of them logged, and a third on a day off, the summary gives 2 recipients and 1 pending with false, and 3 recipients and 2 pending with true if the third is not logged.

Clients are always taken by contact in the summary. Quotes only split the same clients differently, so the number of clients is the same either way, but the contact grouping is the one that knows the contact's address. Collaborators are taken for the whole day, with -1 and an empty series, which is also how the sending screen asks for them when it has no single service in mind.

The collaborators' list has one oddity to preserve: the outer select repeats CODIGO as COD_PROVEEDOR between X.* and ENVIADO. I move that column to the end of the inner select, where X.* brings it out in the same position, so ConsultarLista needs no special case. The columns remain CODIGO, NOMBRE, E_MAIL, NUM_SERVICIOS, COD_PROVEEDOR and ENVIADO. The two parameters for the single service are still added in the public method, and the summary does not need them because its text never mentions them.

The public signatures stay as they are, so the calls from the sending screen go on compiling. The summary calls Consultar with a null type, as its statement has no @TIPO. I expect Consultar to bind the company, day and calendar values for every query, which the days-off condition depends on, and that is worth checking when the summary runs with the flag on.

A test against a small database should pin down the client with two contacts and one log entry counting as one, and a day without assistants still giving an ASISTENTE row of zeros. It should also cover a pending recipient without an address, and the same recipient once logged, when the last figure drops to 0. For the lists, comparing column names, column order and rows before and after is enough, above all for collaborators with and without a given service.

@@ -9,13 +9,23 @@
     /// driver, client, collaborator or assistant with the count of the day's services, taken as
     /// the work sheets take them (STORED_PARTES_DE_TRABAJO: under way that day, not cancelled).
     /// ENVIADO is 1 when the day's send is logged in LOG_ENVIO_PARTES, NULL if not sent (the screen
-    /// reads it as a number above zero and sets it to 1 as it sends).
+    /// reads it as a number above zero and sets it to 1 as it sends). ObtenerResumen counts the
+    /// same recipients by type, to tell how the day's send stands.
     /// </summary>
     public static class EnvioPartes
     {
         private const string SERVICIOS_DEL_DIA = " S.ID_COMPANY = @ID_COMPANY AND S.FECHA_SALIDA <= @DIA AND S.FECHA_LLEGADA >= @DIA AND (S.ESTADO IS NULL OR S.ESTADO <> 'A') ";
 
-        private const string ENVIADO = " (SELECT TOP 1 1 FROM LOG_ENVIO_PARTES L WHERE L.ID_COMPANY = @ID_COMPANY AND L.FECHA = @DIA AND L.TIPO = @TIPO AND L.CODIGO = X.CODIGO) AS ENVIADO ";
+        // To be completed with the type: @TIPO in the lists, the type's literal in the summary.
+        private const string ENVIADO_DEL_TIPO = " (SELECT TOP 1 1 FROM LOG_ENVIO_PARTES L WHERE L.ID_COMPANY = @ID_COMPANY AND L.FECHA = @DIA AND L.CODIGO = X.CODIGO AND L.TIPO = ";
+
+        private const string ENVIADO = ENVIADO_DEL_TIPO + "@TIPO) AS ENVIADO ";
+
+        // The recipient types as LOG_ENVIO_PARTES keeps them.
+        private const string TIPO_CONDUCTOR = "CONDUCTOR";
+        private const string TIPO_CLIENTE = "CLIENTE";
+        private const string TIPO_COLABORADOR = "COLABORADOR";
+        private const string TIPO_ASISTENTE = "ASISTENTE";
 
         /// <summary>
         /// Drivers of the company's own staff (TIPO 'P') with services that day as first driver;
@@ -24,17 +34,19 @@
         /// </summary>
         public static DataTable ObtenerConductores(DateTime Dia, bool NotificarFestivos)
         {
+            return ConsultarLista(FilasConductores(Dia, NotificarFestivos), Dia, TIPO_CONDUCTOR);
+        }
+
+        private static string FilasConductores(DateTime Dia, bool NotificarFestivos)
+        {
             string festivos = NotificarFestivos
                 ? " OR EXISTS (SELECT 1 FROM CONDUCTOR_FESTIVO CF WHERE CF.ID_COMPANY = C.ID_COMPANY AND CF.COD_CONDUCTOR = C.COD_CONDUCTOR AND CF.ANY_CALENDARIO = @ANO AND SUBSTRING(CF.MES" + Dia.Month + ", @DIA_MES, 1) = 'F') "
                 : string.Empty;
-            string sql = "SELECT X.*, " + ENVIADO + " FROM ( " +
-                "SELECT C.COD_CONDUCTOR AS CODIGO, C.NOMBRE, C.E_MAIL, COUNT(S.COD_SERV) AS NUM_SERVICIOS " +
+            return "SELECT C.COD_CONDUCTOR AS CODIGO, C.NOMBRE, C.E_MAIL, COUNT(S.COD_SERV) AS NUM_SERVICIOS " +
                 "FROM CONDUCTOR C LEFT JOIN V_SERV_UNIFICADA S ON (S.COD_CONDUCTOR_1 = C.COD_CONDUCTOR AND " + SERVICIOS_DEL_DIA + ") " +
                 "WHERE C.ID_COMPANY = @ID_COMPANY AND C.TIPO = 'P' " +
                 "GROUP BY C.ID_COMPANY, C.COD_CONDUCTOR, C.NOMBRE, C.E_MAIL " +
-                "HAVING COUNT(S.COD_SERV) > 0 " + festivos +
-                ") X ORDER BY X.NOMBRE";
-            return Consultar(sql, Dia, "CONDUCTOR");
+                "HAVING COUNT(S.COD_SERV) > 0 " + festivos;
         }
 
         /// <summary>
@@ -44,9 +56,13 @@
         /// </summary>
         public static DataTable ObtenerClientes(DateTime Dia, bool PorPresupuesto)
         {
+            return ConsultarLista(FilasClientes(PorPresupuesto), Dia, TIPO_CLIENTE);
+        }
+
+        private static string FilasClientes(bool PorPresupuesto)
+        {
             string agrupacion = PorPresupuesto ? "S.COD_PRESUPUESTO" : "SD.COD_CLIENTE_CONTACTO";
-            string sql = "SELECT X.*, " + ENVIADO + " FROM ( " +
-                "SELECT CL.COD_CLIENTE AS CODIGO, CL.NOMBRE, " +
+            return "SELECT CL.COD_CLIENTE AS CODIGO, CL.NOMBRE, " +
                 (PorPresupuesto ? "CL.E_MAIL, S.COD_PRESUPUESTO, " : "ISNULL(CC.EMAIL, CL.E_MAIL) AS E_MAIL, SD.COD_CLIENTE_CONTACTO AS ID_CONTACTO, ") +
                 "COUNT(*) AS NUM_SERVICIOS " +
                 "FROM V_SERV_UNIFICADA S " +
@@ -54,9 +70,7 @@
                 "LEFT JOIN SERV_DISCRE SD ON (S.TIPO = 'DISCRE' AND S.ID_COMPANY = SD.ID_COMPANY AND S.COD_SERV = SD.COD_SERV_DISCRE AND S.SERIE_FACT = SD.SERIE_FACT) " +
                 "LEFT JOIN CLIENTE_CONTACTO CC ON (SD.ID_COMPANY = CC.ID_COMPANY AND SD.COD_CLIENTE = CC.COD_CLIENTE AND SD.COD_CLIENTE_CONTACTO = CC.ID_CONTACTO) " +
                 "WHERE " + SERVICIOS_DEL_DIA +
-                "GROUP BY CL.COD_CLIENTE, CL.NOMBRE, CL.E_MAIL, " + agrupacion + (PorPresupuesto ? "" : ", CC.EMAIL") +
-                ") X ORDER BY X.NOMBRE";
-            return Consultar(sql, Dia, "CLIENTE");
+                "GROUP BY CL.COD_CLIENTE, CL.NOMBRE, CL.E_MAIL, " + agrupacion + (PorPresupuesto ? "" : ", CC.EMAIL");
         }
 
         /// <summary>
@@ -64,22 +78,24 @@
         /// services that day; with a discretionary service given, only that service counts.
         /// </summary>
         public static DataTable ObtenerColaboradores(DateTime Dia, int CodServDiscre, string SerieFact)
+        {
+            ListaParamsProc parametros = new ListaParamsProc();
+            parametros.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
+            parametros.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
+            return ConsultarLista(FilasColaboradores(CodServDiscre, SerieFact), Dia, TIPO_COLABORADOR, parametros);
+        }
+
+        private static string FilasColaboradores(int CodServDiscre, string SerieFact)
         {
             string servicio = string.Empty;
             if (CodServDiscre > 0 && SerieFact != string.Empty)
                 servicio = " AND S.TIPO = 'DISCRE' AND S.COD_SERV = @COD_SERV_DISCRE AND S.SERIE_FACT = @SERIE_FACT ";
-            string sql = "SELECT X.*, X.CODIGO AS COD_PROVEEDOR, " + ENVIADO + " FROM ( " +
-                "SELECT P.COD_PROVEEDOR AS CODIGO, P.NOMBRE, P.E_MAIL, COUNT(*) AS NUM_SERVICIOS " +
+            return "SELECT P.COD_PROVEEDOR AS CODIGO, P.NOMBRE, P.E_MAIL, COUNT(*) AS NUM_SERVICIOS, P.COD_PROVEEDOR " +
                 "FROM V_SERV_UNIFICADA S " +
                 "JOIN CONDUCTOR C ON (S.ID_COMPANY = C.ID_COMPANY AND S.COD_CONDUCTOR_1 = C.COD_CONDUCTOR) " +
                 "JOIN PROVEEDOR P ON (C.ID_COMPANY = P.ID_COMPANY AND C.COD_PROVEEDOR = P.COD_PROVEEDOR) " +
                 "WHERE " + SERVICIOS_DEL_DIA + " AND C.TIPO <> 'P' " + servicio +
-                "GROUP BY P.COD_PROVEEDOR, P.NOMBRE, P.E_MAIL " +
-                ") X ORDER BY X.NOMBRE";
-            ListaParamsProc parametros = new ListaParamsProc();
-            parametros.Add("COD_SERV_DISCRE", SqlDbType.Int, CodServDiscre);
-            parametros.Add("SERIE_FACT", SqlDbType.VarChar, SerieFact);
-            return Consultar(sql, Dia, "COLABORADOR", parametros);
+                "GROUP BY P.COD_PROVEEDOR, P.NOMBRE, P.E_MAIL ";
         }
 
         /// <summary>
@@ -96,14 +112,16 @@
         /// </summary>
         public static DataTable ObtenerAsistentes(DateTime Dia)
         {
-            string sql = "SELECT X.*, " + ENVIADO + " FROM ( " +
-                "SELECT A.COD_ASISTENTE AS CODIGO, A.NOMBRE, A.E_MAIL, COUNT(*) AS NUM_SERVICIOS " +
+            return ConsultarLista(FilasAsistentes(), Dia, TIPO_ASISTENTE);
+        }
+
+        private static string FilasAsistentes()
+        {
+            return "SELECT A.COD_ASISTENTE AS CODIGO, A.NOMBRE, A.E_MAIL, COUNT(*) AS NUM_SERVICIOS " +
                 "FROM V_SERV_UNIFICADA S " +
                 "JOIN ASISTENTE A ON (S.ID_COMPANY = A.ID_COMPANY AND S.COD_ASISTENTE = A.COD_ASISTENTE) " +
                 "WHERE " + SERVICIOS_DEL_DIA +
-                "GROUP BY A.COD_ASISTENTE, A.NOMBRE, A.E_MAIL " +
-                ") X ORDER BY X.NOMBRE";
-            return Consultar(sql, Dia, "ASISTENTE");
+                "GROUP BY A.COD_ASISTENTE, A.NOMBRE, A.E_MAIL ";
         }
 
         /// <summary>
@@ -136,6 +154,38 @@
             ListaParamsProc parametros = new ListaParamsProc();
             parametros.Add("COD_CONDUCTORES", SqlDbType.NVarChar, string.Join(",", ListConductores));
             return Consultar(sql, Dia, null, parametros);
+        }
+
+        /// <summary>
+        /// How the day's send stands: one row per recipient type (TIPO), also for types with
+        /// nobody that day, with the recipients of its list (DESTINATARIOS), those logged as sent
+        /// (ENVIADOS), the rest (PENDIENTES) and, of the rest, those with some row without e-mail
+        /// (PENDIENTES_SIN_E_MAIL). A client counts once, however many contacts it has.
+        /// </summary>
+        public static DataTable ObtenerResumen(DateTime Dia, bool NotificarFestivos)
+        {
+            string sql = ResumenDelTipo(TIPO_CONDUCTOR, FilasConductores(Dia, NotificarFestivos)) +
+                " UNION ALL " + ResumenDelTipo(TIPO_CLIENTE, FilasClientes(false)) +
+                " UNION ALL " + ResumenDelTipo(TIPO_COLABORADOR, FilasColaboradores(-1, string.Empty)) +
+                " UNION ALL " + ResumenDelTipo(TIPO_ASISTENTE, FilasAsistentes()) +
+                " ORDER BY TIPO";
+            return Consultar(sql, Dia, null);
+        }
+
+        private static string ResumenDelTipo(string Tipo, string filas)
+        {
+            return "SELECT '" + Tipo + "' AS TIPO, COUNT(*) AS DESTINATARIOS, COUNT(Y.ENVIADO) AS ENVIADOS, " +
+                "COUNT(*) - COUNT(Y.ENVIADO) AS PENDIENTES, " +
+                "COUNT(CASE WHEN Y.ENVIADO IS NULL AND Y.FILAS_SIN_E_MAIL > 0 THEN 1 END) AS PENDIENTES_SIN_E_MAIL " +
+                "FROM ( SELECT X.CODIGO, COUNT(CASE WHEN ISNULL(X.E_MAIL, '') = '' THEN 1 END) AS FILAS_SIN_E_MAIL, " +
+                ENVIADO_DEL_TIPO + "'" + Tipo + "') AS ENVIADO " +
+                "FROM ( " + filas + ") X GROUP BY X.CODIGO ) Y ";
+        }
+
+        private static DataTable ConsultarLista(string filas, DateTime Dia, string Tipo, ListaParamsProc parametros = null)
+        {
+            string sql = "SELECT X.*, " + ENVIADO + " FROM ( " + filas + ") X ORDER BY X.NOMBRE";
+            return Consultar(sql, Dia, Tipo, parametros);
         }
 
         private static DataTable Consultar(string sql, DateTime Dia, string Tipo, ListaParamsProc parametros = null)
